The gradient panel can only run from one color to another. A header or background that needs a highlight band or a third tone has to be faked with stacked panels, which leaves visible joins. Please let the panel optionally pass through a middle color on its way from the first to the second, with a choice of where along the run that color sits, halfway by default. Positions not strictly between the two ends should be rejected when set. It should work from the designer and from code, including at construction. Panels that set no middle color must look exactly as they do now.

The painting code builds one LinearGradientBrush from rect, gradientColorOne, gradientColorTwo and lgm, scales it, switches on gamma correction and fills the rectangle. Nothing in between touches the color stops, so the brush only ever knows a start and an end. Whatever the other settings are, every point of a run is some mix of those two colors, and no combination of them yields a third tone in the middle.

The brush class already has what is needed. LinearGradientBrush exposes InterpolationColors, which takes a ColorBlend holding matching arrays of colors and positions. System.Drawing.Drawing2D is where both types live, and the file already uses that namespace for the brush and the gradient mode. So this is a matter of exposing an existing capability as panel settings, not of writing any gradient arithmetic by hand.

I considered filling two rectangles, one per half, each with its own two-color brush. That works tolerably for a vertical or horizontal run, but the field default is ForwardDiagonal, where the two halves are not rectangles at all. It would also have to reproduce the scaling for each half and could leave a seam where they meet. One brush with three stops keeps direction, scale and fill as they are.

A full list of stops would be the more general choice. I decide against it because a collection property needs its own editing and serialization support in the designer, and a way to notice when an element changes so the panel repaints. The two existing colors are plain properties whose setters call Invalidate. One extra color and one extra number follow that pattern exactly, and they cover the band or highlight that two colors cannot give.

The middle color needs an "off" state, and Color.Empty is the natural one: it is what an unassigned Color field holds, and IsEmpty tests for it directly. A separate on/off flag would create odd combinations, such as a flag that is on with no color chosen. Color.Transparent is not empty, so someone who wants the run to fade out in the middle can still ask for that and get it as a real stop.

For the designer, the other colors carry a DefaultValue attribute that names a color. There is no color name for "none", so I give GradientColorMiddle the ShouldSerialize and Reset method pair that the component model looks up by property name. The generated form code then mentions the property only when a color is chosen, and the Reset command in the property grid returns to the two-color look. The position is an ordinary number, so DefaultValue with 0.5 suits it and matches the field initializer.

The position has to lie strictly between 0 and 1. ColorBlend positions must begin at 0 and finish at 1, and a middle stop at either end would coincide with an end color and produce an abrupt edge instead of a blend. Anything beyond the ends makes the sequence run backwards. I therefore refuse 0, 1 and everything outside them.

Where to refuse matters too. If the setter took any number, a bad one would only surface later, inside OnPaintBackground, far from the line that caused it and possibly on every repaint. Throwing ArgumentOutOfRangeException from the setter puts the failure at the assignment. The test is phrased as "not (greater than 0 and less than 1)" so that NaN, which fails every comparison, is refused along with the rest. The throw comes before the field is written, so the previous position survives.

Take a panel with White and Blue, a vertical run and a height of 100. At present the row a quarter of the way down is a mix of White and Blue, and there is no way to make it anything else. With the middle color set to Red and the position set to 0.25, the stops become White at 0, Red at 0.25 and Blue at 1. That row is then essentially Red, the rows above fade from White to Red, and the rows below fade from Red to Blue.

The second case is the caller I know of: the chip type form sets both gradient colors to Silver with a vertical run and a flat border. It sets no middle color, so the new field stays empty, the IsEmpty check is false for the blend branch, and the brush is built, scaled and used as it is today. The panel stays plain Silver. Nothing in that form has to change, since the existing property names and both existing constructors remain.

Scaling needs a thought because it repeats the run. With ScalarX at 0.5 one run takes half the width, as the comment beside the call explains. The three stops belong to the run, so the middle color appears once in each repetition. On a horizontal panel 200 wide with the position at 0.5, that puts it around x = 50 and x = 150. I set the stops before ScaleTransform, and the transform applies to them just as it does to the plain pair.

Gamma correction stays switched on for both cases. Its comment speaks of blending "the two colors", which stops being accurate once a third can take part, so I reword it to speak of neighboring colors. The summary at the top of the file describes a gradient between two colors as well, and it also claims that DefaultValue attributes match the initializers; it should mention the optional third color and how that one handles its default.

There is already a constructor that takes both colors, so code that builds a panel directly should be able to supply the middle one in the same way. The new overload takes the colors in the order they appear along the run and chains to the two-color constructor. Passing Color.Empty as the middle argument simply gives the two-color panel. With three arguments it cannot be confused with the existing overload.

A test should render a panel to a bitmap and sample pixels away from the border. It should pin that an untouched middle color gives the same pixels as the two-color brush, that a row at the chosen position is close to the middle color, and that resetting the property restores the plain run. On the setter, 0, 1, -0.5 and NaN should throw and leave the old value in place, while 0.01 and 0.99 are accepted. A tolerance is sensible for the sampled colors, because pixel centers rarely fall exactly on a stop.

@@ -1,9 +1,12 @@
 /*
  * A panel that paints its background as a linear gradient between two colors in a chosen
- * direction, then draws a 3D border over it. Each appearance setter calls Invalidate, so a change
- * repaints at once. The DefaultValue attributes match the field initializers. BackColor is hidden
- * from the designer and ignores assignments, so only the gradient decides the background.
+ * direction, optionally passing through a middle color, then draws a 3D border over it. Each
+ * appearance setter calls Invalidate, so a change repaints at once. The DefaultValue attributes
+ * match the field initializers; the middle color uses ShouldSerialize and Reset methods instead,
+ * because its default is "no color". BackColor is hidden from the designer and ignores
+ * assignments, so only the gradient decides the background.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -34,12 +37,51 @@
         }
 
         [Category("Appearance")]
+        [Description("The optional color between the first and the second one. Leave it empty for a two color gradient.")]
+        public Color GradientColorMiddle
+        {
+            get { return gradientColorMiddle; }
+            set { gradientColorMiddle = value; Invalidate(); }
+        }
+
+        // The designer finds the next two methods by name. They keep an unset middle color out of
+        // the generated form code and let the property grid clear it again.
+        private bool ShouldSerializeGradientColorMiddle()
+        {
+            return !gradientColorMiddle.IsEmpty;
+        }
+
+        private void ResetGradientColorMiddle()
+        {
+            GradientColorMiddle = Color.Empty;
+        }
+
+        [Category("Appearance")]
         [DefaultValue(typeof(LinearGradientMode), "ForwardDiagonal")]
         [Description("Gradient Mode")]
         public LinearGradientMode GradientMode
         {
             get { return lgm; }
             set { lgm = value; Invalidate(); }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(float), "0.5")]
+        [Description("Where the middle color sits, between 0 (first color) and 1 (second color). Unused without a middle color.")]
+        public float GradientMiddlePosition
+        {
+            get { return gradientMiddlePosition; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value > 0.0f && value < 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The middle position must be greater than 0 and less than 1.");
+                }
+                gradientMiddlePosition = value;
+                Invalidate();
+            }
         }
 
         [Category("Appearance")]
@@ -86,6 +128,9 @@
 
         protected Color gradientColorOne = Color.White;
         protected Color gradientColorTwo = Color.Blue;
+        // Color.Empty means that there is no middle color.
+        protected Color gradientColorMiddle = Color.Empty;
+        protected float gradientMiddlePosition = 0.5f;
         protected LinearGradientMode lgm = LinearGradientMode.ForwardDiagonal;
         protected Border3DStyle b3dstyle = Border3DStyle.Bump;
         protected float scalarX = 1.0f;
@@ -113,6 +158,32 @@
             gradientColorTwo = color2;
         }
 
+        /// <summary>
+        /// Overloaded Constructor to specify colors of gradient, in the order they appear,
+        /// with a middle color halfway
+        /// </summary>
+        public PecGradientPanel(Color color1, Color middleColor, Color color2)
+            : this(color1, color2)
+        {
+            gradientColorMiddle = middleColor;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the color stops for a gradient that passes through the middle color
+        /// </summary>
+        private ColorBlend CreateMiddleColorBlend()
+        {
+            // The positions have to start at 0 and end at 1.
+            ColorBlend blend = new ColorBlend(3);
+            blend.Colors = new Color[] { gradientColorOne, gradientColorMiddle, gradientColorTwo };
+            blend.Positions = new float[] { 0.0f, gradientMiddlePosition, 1.0f };
+            return blend;
+        }
+
         #endregion
 
         #region Overrides
@@ -126,12 +197,18 @@
 
             using (LinearGradientBrush brush = new LinearGradientBrush(rect, gradientColorOne, gradientColorTwo, lgm))
             {
+                // Without a middle color the brush keeps its plain run between the two colors.
+                if (!gradientColorMiddle.IsEmpty)
+                {
+                    brush.InterpolationColors = CreateMiddleColorBlend();
+                }
+
                 // Scales the gradient relative to the rectangle. With the default wrap mode Tile,
                 // a ScalarX of 0.5 squeezes one color run into half the width, so it repeats twice
                 // across the panel.
                 brush.ScaleTransform(scalarX, scalarY);
-                // Blends the two colors with gamma correction, which changes how the midpoint
-                // tones look compared with a plain blend.
+                // Blends neighboring colors with gamma correction, which changes how the tones
+                // between them look compared with a plain blend.
                 brush.GammaCorrection = true;
                 g.FillRectangle(brush, rect);
             }
